File discovery takes one prompt per call. A client that has several related questions about the repository has to send one POST for each and piece the answers together itself.

Add a `discover/batch` endpoint that accepts a JSON array of the existing discovery requests and returns one discovery response per entry, in the same order. A batch must hold between 1 and 20 entries. If the size is out of range or any prompt is blank, reject the whole batch with a 400 in the usual error shape, naming the offending entry for a blank prompt. The existing `discover` endpoint must behave exactly as before.

The controller sits under `api/repository-index`, and its discovery action handles exactly one question per call. It checks one `request.Prompt`, hands that prompt and `request.MaxResults` to `_fileDiscoveryService.Discover`, logs the number of files and returns `Ok(result)`. Nothing is wrong with that path. The gap is that a client with three prompts has to make three round trips and keep track of which answer belongs to which question.

The service call already takes a plain prompt and a limit, so a batch is simply that call repeated over a list. I therefore do not need anything new from the service, and the body can be a list of the same `FileDiscoveryRequest` objects the single action accepts. Each entry keeps its own `MaxResults`, which matters because a broad prompt and a narrow one rarely want the same limit. A single shared limit with an array of strings would be more compact, but it would need a new contract type and would lose that freedom.

I considered letting `discover` itself accept either an object or an array. That would make its response shape depend on its input and would put existing clients at risk for no benefit. A sibling route, `discover/batch`, leaves the current request and response alone, and a client opts in by calling it.

The main design question is what to do when one entry is bad. Returning partial results would require a wrapper that can hold either a response or an error for each entry, and clients would have to inspect every element. Rejecting the whole batch is simpler and fits the existing rule that a blank prompt gets a 400. For that to be clean, all prompts have to be checked before the first discovery runs; otherwise work would be done and then thrown away when a later entry fails. The error has to say which entry is at fault, so the content carries its zero-based index, and only the first bad one is reported.

Take a batch of two entries, the first with the prompt "login form" and the second with a prompt of three spaces. Today there is no batch action for it: sent as separate calls, the first runs and the second gets "prompt is required." With the new action the pair is refused together, the content reads "requests[1].prompt is required.", and the service is not called for either entry. If the second prompt is "session storage" instead, the service runs twice, and the reply is an array of two responses with the one for "login form" first.

The size needs bounds too. One body can now trigger many discovery runs in sequence, so I cap it at 20 entries in a named constant beside the fields. The number is a judgement rather than something derived from the service's cost, and it is easy to change there. An empty array is most likely a client mistake, so it is refused as well, with "between 1 and 20 discovery requests are required." Exactly 20 entries are accepted and 21 are not.

A JSON array may contain a literal null, and the prompt check has to survive that. Reading the prompt with a null-conditional access treats a null entry like a blank prompt, so it gets the indexed 400 and not an exception. A null or missing body is probably turned away by the framework's own model binding before the action runs, just as it should be for the single action, so I add nothing for it. `MaxResults` goes to the service unchecked for each entry, matching how the single action passes it today.

Three rejections now need the same `AgentResponse` with `Type` set to "error" and `Diff` set to null. Writing that initializer out three times invites drift, so a small private helper builds it from the content text, and the existing rejection uses it too. Its text stays "prompt is required." and its fields keep their values, so the single endpoint's 400 is unchanged. The comment at the top of the file describes only the GET and the one POST and needs to mention the batch route, including the point about which actions validate input.

Tests should pin down that responses come back in request order and that each entry's own limit reaches the service. They should also cover 0, 1, 20 and 21 entries, a blank or null entry in the middle producing the right index, and the service not being called at all when a batch is refused. One more test on the single action, with a prompt of three spaces, should confirm that its error body still has the same three values.

@@ -1,7 +1,8 @@
 /*
- * Exposes the repository index. A GET returns the index service's current snapshot, and POST
- * discover passes a prompt and a result limit to the file discovery service. Each action logs when
- * it starts and finishes, and only discovery validates its input.
+ * Exposes the repository index. A GET returns the index service's current snapshot, POST discover
+ * passes a prompt and a result limit to the file discovery service, and POST discover/batch does
+ * the same for several requests in one call. Each action logs when it starts and finishes, and
+ * only the discovery actions validate their input.
  */
 using Microsoft.AspNetCore.Mvc;
 using GarneTo.Api.Contracts;
@@ -14,6 +15,10 @@
 [Route("api/repository-index")]
 public sealed class RepositoryIndexController : ControllerBase
 {
+    // Batch entries are run one after another within a single HTTP request, so their number is
+    // capped.
+    private const int MaxBatchSize = 20;
+
     private readonly IFileDiscoveryService _fileDiscoveryService;
     private readonly IRepositoryIndexService _repositoryIndexService;
     private readonly ILogger<RepositoryIndexController> _logger;
@@ -57,12 +62,7 @@
         if (string.IsNullOrWhiteSpace(request.Prompt))
         {
             _logger.LogWarning("Discover action rejected: Repository file discovery rejected because prompt was empty.");
-            return BadRequest(new AgentResponse
-            {
-                Type = "error",
-                Content = "prompt is required.",
-                Diff = null,
-            });
+            return BadRequest(CreateError("prompt is required."));
         }
 
         var result = _fileDiscoveryService.Discover(request.Prompt, request.MaxResults);
@@ -73,4 +73,43 @@
             result.Files.Count);
         return Ok(result);
     }
+
+    [HttpPost("discover/batch")]
+    [ProducesResponseType(typeof(IReadOnlyList<FileDiscoveryResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(AgentResponse), StatusCodes.Status400BadRequest)]
+    public ActionResult<IReadOnlyList<FileDiscoveryResponse>> DiscoverBatch([FromBody] List<FileDiscoveryRequest> requests)
+    {
+        _logger.LogInformation("DiscoverBatch action started: requests={RequestCount}", requests.Count);
+
+        if (requests.Count is 0 or > MaxBatchSize)
+        {
+            _logger.LogWarning("DiscoverBatch action rejected: Number of requests was out of range.");
+            return BadRequest(CreateError($"between 1 and {MaxBatchSize} discovery requests are required."));
+        }
+
+        // Every prompt is checked before any discovery runs, so a bad entry rejects the whole
+        // batch without wasted work. A null entry counts as an empty prompt.
+        var invalidIndex = requests.FindIndex(request => string.IsNullOrWhiteSpace(request?.Prompt));
+        if (invalidIndex >= 0)
+        {
+            _logger.LogWarning("DiscoverBatch action rejected: Prompt was empty. index={RequestIndex}", invalidIndex);
+            return BadRequest(CreateError($"requests[{invalidIndex}].prompt is required."));
+        }
+
+        // Responses keep the order of the requests, so callers can match them by position.
+        var results = requests.ConvertAll(
+            request => _fileDiscoveryService.Discover(request.Prompt, request.MaxResults));
+        _logger.LogInformation("DiscoverBatch action completed: responses={ResponseCount}", results.Count);
+        return Ok(results);
+    }
+
+    private static AgentResponse CreateError(string content)
+    {
+        return new AgentResponse
+        {
+            Type = "error",
+            Content = content,
+            Diff = null,
+        };
+    }
 }
